When "refresh all schedule reports" runs and one report throws, the whole run ends as failed. The reports after it are never attempted, the ones already rebuilt are not kept, and nothing tells the user which report is at fault. One bad schedule therefore blocks every other report in the document.

A failing report should keep its previous content while the rest are still refreshed and kept. At the end the user should see which reports failed and why. If every report fails, the command should still end as failed. Cancelling should behave as it does today.

The loop calls RefreshReport for each created definition directly inside the action given to DocumentController.ExecuteTransactionGroup, with nothing around the call. Any exception from one report other than an OperationCanceledException leaves the foreach, leaves the group and lands in the general handler, which passes it to WriteExternalCommandException and returns Result.Failed. The command treats a problem with one schedule as a problem with the whole run.

Take three created reports titled A, B and C, where refreshing B throws. Under the present lines the bar steps to A and A is rebuilt, the bar steps to B and B throws, and C is never reached. The result is Failed, and Revit reverts what an external command did when it returns Failed, so the work on A goes too. The user ends with nothing refreshed, although two of the three reports are sound, and no line here puts the title B into a message.

The smallest idea is a try/catch around RefreshReport that moves on to the next item. I don't want that alone, because a refresh can fail halfway. If it has already committed a transaction that clears or deletes part of the report, swallowing the exception would keep a half-built report inside a run that calls itself successful. That is worse than today. Isolation has to cover the model changes as well as the exception.

So each refresh gets its own Revit TransactionGroup nested in the outer one. Revit allows nesting as long as the inner group is completely contained in its parent, which the loop guarantees. On success the inner group is committed, and on failure it is rolled back, so that report returns to its state before the step. I choose Commit over Assimilate because Commit doesn't merge the inner transactions, which leaves that decision to the outer group.

I could also nest a second DocumentController.ExecuteTransactionGroup, since that helper is already in use. But I would be relying on how it treats nesting and exceptions, which I would have to check first. The platform class has known rules and needs only the document, which the command already has. The outer call stays as it is, so the run still goes under the ReportRefresh name. The comment that contrasts the single group with one group per report stops being true and has to be rewritten.

Cancellation needs care. NextStep1 probably raises OperationCanceledException when the user presses cancel, and that call stays outside the isolated part, so it travels to the existing handler as before. RefreshReport might raise the same type from deeper inside, so the helper rethrows it ahead of its general catch. Leaving the using block then disposes the inner group, which rolls it back if it is still open. Without that rethrow, a cancel could be counted as a failed report and the loop would carry on against the user's wish.

The return value follows from how Revit treats it. Once at least one report is refreshed, the command has to return Succeeded or the good work is reverted along with everything else. If every attempted report fails, there is nothing to preserve and Failed is the honest answer. That also matches today's result for a document with a single created report that throws. With no created reports the failure list is empty and the command returns Succeeded, as the present lines do for an empty loop.

In the example, the new lines keep A, roll B back, refresh C and return Succeeded. The dialog opens with "1 of 3 schedule reports could not be refreshed and keep their previous content:" and then lists B with its exception message. If all three throw, the same text starts with "3 of 3" and the result is Failed. If none throw, no dialog appears at all.

Exceptions still go to WriteExternalCommandException, once per failed report, so the detail recorded today isn't lost. I write them after the outer group has finished, because the present call also happens outside it and I don't want the writer working in the middle of an open group. If that writer shows a window of its own, several failures would mean several windows, so that has to be checked. A run cancelled after a failure drops the collected entries. I accept that, since the cancelled run reports nothing as done and the next run would probably meet the same failure.

The bar has to be gone before the dialog opens, or it would sit beside a modal message with its last title still showing. I therefore close it before TaskDialogHelper.ShowError, and the finally block closes it again. Its comment already says that Close runs on a path where no bar was ever shown, so a repeated call should be harmless. The dialog wording lives in a constant in this class. The other texts here come from resource classes, so it probably belongs there eventually, but this change stays within the command.

The created definitions are now filtered once into a list after the load. Today Count and Where evaluate IsCreated separately, and the dialog would need the total a third time. With one list, the number of steps, the reports attempted and the "of 3" in the message cannot drift apart. The class remains a parameterless command, which is how the ribbon registers it as a push button, so nothing changes for that caller.

A test should pin down the mixed case first: with the middle of three reports throwing, the outer two are refreshed, the middle one has its old content and the result is Succeeded. Next come all reports failing, which gives Failed, and a cancel after the first step, which gives Cancelled with no failure dialog. One risk needs checking in Revit itself. If a failed refresh leaves a transaction open, rolling back the inner group may throw, and that exception then reaches the general handler and ends the run as Failed, just as it would today. Data that the controllers hold in memory isn't undone by a rollback either, so it is worth checking that a report refreshed after a failed one comes out right.

@@ -3,9 +3,12 @@
  * does for panel reports. Once the shared-parameter check passes, it opens document, device
  * database, controller and delete-lock scopes, gets report definitions for every schedule of the
  * document and refreshes the created ones inside one transaction group while a progress bar
- * counts them. Cancelling ends the run as Cancelled, and the progress bar is closed on every exit.
+ * counts them. A report that fails is rolled back alone while the rest still run, and the failed
+ * ones are named in a dialog at the end. Cancelling ends the run as Cancelled, and the progress
+ * bar is closed on every exit.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -28,14 +31,17 @@
 {
     /// <summary>
     /// The command follows a fixed order: an early exit on a failed check, then nested scopes, then
-    /// definitions, Load, progress setup and one transaction group. The same IsCreated filter sets
-    /// the bar's step count and chooses which reports the loop refreshes, so each step matches one
-    /// NextStep1 call. Exceptions thrown inside the scopes go to the controller's exception writer,
-    /// while those thrown before or while opening them are only logged.
+    /// definitions, Load, progress setup and one transaction group. One list of created definitions
+    /// sets the bar's step count and feeds the loop, so each step matches one NextStep1 call. An
+    /// exception from a single refresh undoes that report only and is reported after the loop.
+    /// Exceptions thrown inside the scopes go to the controller's exception writer, while those
+    /// thrown before or while opening them are only logged.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     internal class RefreshAllScheduleReportsCommand : IDefinitionExternalCommand
     {
+        private const string FailedReportsFormat = "{0} of {1} schedule reports could not be refreshed and keep their previous content:";
+
         public ExternalCommandDefinition Definition => new ExternalCommandDefinition(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
@@ -71,22 +77,36 @@
                         ProgressBarController.Title = ProgressBarDescriptions.TitleUpdatingReports;
                         // With five definitions of which three are created, the bar gets three
                         // steps, matching the three NextStep1 calls in the loop below.
-                        ProgressBarController.ShowProgressBar1(reportDefinitions.Count(n => n.IsCreated), true);
+                        var createdDefinitions = reportDefinitions.Where(n => n.IsCreated).ToList();
+                        ProgressBarController.ShowProgressBar1(createdDefinitions.Count, true);
 
-                        // Every refresh runs inside this single group under the ReportRefresh
-                        // name, instead of one group per report.
+                        // Title and exception of every report that could not be refreshed.
+                        var failures = new List<KeyValuePair<string, Exception>>();
+
+                        // The whole run stays inside this outer group under the ReportRefresh
+                        // name, while each report gets a nested group that can be undone alone.
                         DocumentController.ExecuteTransactionGroup(() =>
                         {
-                            foreach (IReportDefinition reportDefinition in reportDefinitions.Where(n => n.IsCreated))
+                            foreach (IReportDefinition reportDefinition in createdDefinitions)
                             {
                                 // The step advances before the refresh, so the bar shows the title
                                 // of the report being rebuilt.
                                 ProgressBarController.NextStep1(reportDefinition.Title);
-                                SytaDorController.ReportDirector.RefreshReport(reportDefinition);
+
+                                Exception failure = TryRefreshReport(document, reportDefinition);
+                                if (failure != null)
+                                    failures.Add(new KeyValuePair<string, Exception>(reportDefinition.Title, failure));
                             }
                         }, TransactionNames.ReportRefresh);
 
-                        return Result.Succeeded;
+                        if (failures.Count == 0)
+                            return Result.Succeeded;
+
+                        ShowFailures(failures, createdDefinitions.Count);
+
+                        // Revit reverts the changes of a command that returns Failed, so that result
+                        // is kept for a run in which no report was refreshed.
+                        return failures.Count < createdDefinitions.Count ? Result.Succeeded : Result.Failed;
                     }
                     catch (OperationCanceledException)
                     {
@@ -96,6 +116,8 @@
                     }
                     catch (Exception exc)
                     {
+                        // A failed refresh of one report is handled in the loop, so what arrives
+                        // here concerns the run as a whole.
                         SytaDorController.WriteExternalCommandException(exc);
                         return Result.Failed;
                     }
@@ -109,9 +131,52 @@
             finally
             {
                 // This also runs on the early Cancelled return, before any progress bar has been
-                // shown.
+                // shown, and a second time after ShowFailures has closed the bar.
                 ProgressBarController.Close();
             }
         }
+
+        /// <summary>
+        /// Refreshes one report inside its own nested transaction group. Returns null on success, or
+        /// the exception after the changes of this report have been rolled back.
+        /// </summary>
+        private static Exception TryRefreshReport(Document document, IReportDefinition reportDefinition)
+        {
+            using (TransactionGroup reportGroup = new TransactionGroup(document, TransactionNames.ReportRefresh))
+            {
+                reportGroup.Start();
+
+                try
+                {
+                    SytaDorController.ReportDirector.RefreshReport(reportDefinition);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Cancelling ends the whole run, so it must not count as a failed report.
+                    throw;
+                }
+                catch (Exception exc)
+                {
+                    reportGroup.RollBack();
+                    return exc;
+                }
+
+                reportGroup.Commit();
+                return null;
+            }
+        }
+
+        private static void ShowFailures(List<KeyValuePair<string, Exception>> failures, int reportCount)
+        {
+            foreach (KeyValuePair<string, Exception> failure in failures)
+                SytaDorController.WriteExternalCommandException(failure.Value);
+
+            // The bar is closed first, so it does not stay open next to the modal dialog.
+            ProgressBarController.Close();
+
+            string header = string.Format(FailedReportsFormat, failures.Count, reportCount);
+            string details = string.Join(Environment.NewLine, failures.Select(n => $"- {n.Key}: {n.Value.Message}"));
+            TaskDialogHelper.ShowError(header + Environment.NewLine + details, TaskDialogCommonButtons.Ok);
+        }
     }
 }
